The collection of namespace elements repeats the same cache handling in all five of its mutating methods: each one, after changing the elements, empties the cached namespaces and then drops them. The explanation of why that is safe sits in only one of the five. Anyone adding or changing a mutator has to copy the sequence correctly, and a slip would leave stale namespaces behind. State the rule in one place, and make the lazy building of the cache easier to read while there. This is a pure cleanup: public members, results, ordering and exceptions must stay as they are.

The class keeps a lazily built cache in the namespaces field. GetNamespaces fills it when it is null and returns a clone. Each method that changes the elements has to make that cache disappear, so that the next GetNamespaces call works from the current elements. This rule is sound, but it is written out by hand wherever it applies.

Add, Insert, the two Remove overloads and Clear all have the same shape: one call to the matching base operation, then a null check, a Clear on the cache, and an assignment of null. Four lines are repeated five times, and only the first line of each method says anything particular to it. Add also has a comment explaining why clearing the old cache harms no caller, and the other four have the code without the explanation. A reader who starts at Insert has to find Add to learn the reason.

The cost is mostly future risk. If the treatment of the cache ever has to change, five methods must change together, and a missed one shows up as GetNamespaces returning namespaces that no longer match the elements. That kind of error is quiet, because nothing throws. Both DataWorkspace and Namespace return Elements.GetNamespaces() from their own members, so a stale answer would travel straight through them.

I want one private method, DropNamespaces, that owns the sequence, with each mutator calling it after its base operation. The explanatory comment moves there too, where it covers all five callers. Each mutator then reads as two statements: change the elements, drop the cache.

The tempting further step is to reduce the method to a bare assignment of null. The existing comment says callers only hold clones, which suggests the Clear is redundant. Whether that is strictly so depends on how NamespaceCollection implements Clone and Clear, and that would have to be checked there. A cleanup that promises no difference is the wrong place to settle it, so I keep the Clear and the order: clear first, then null.

Inside DropNamespaces I turn the null check into an early return. At present, when the field is already null, the check skips the Clear and null is assigned over null, which does nothing. Returning early leaves the field in the same state. When the field is not null, both forms clear the collection and then set the field to null.

The position of the call matters as well. Today the cache is touched only after BAdd, BInsert, BRemove, BRemoveKey or BClear has returned. If one of them throws, the exception leaves the mutator and the cache stays as it was. Keeping DropNamespaces as the second statement preserves that. Calling it first would needlessly discard a valid cache on failure, and a shared wrapper taking the base operation as a delegate would be more machinery than two plain statements deserve.

GetNamespaces has a smaller awkwardness. The decision to build, the loop and the type filter are nested three levels deep, and for each matching element the code looks up this[i].Value twice, first for an is test and then for an as cast. I move the building into a private FillNamespaces, so GetNamespaces says only that it fills when empty and returns a clone. In the loop I take the as result once and test it against null. For a reference type that accepts exactly the values the is test accepts, and a null Value is skipped both ways. The one assumption is that reading Value has no side effect, which is probably true of such a property, since it is now read once instead of twice for a match.

One detail of the filling is easy to alter by accident. The present code assigns the new collection to the field before the loop starts, so if adding a namespace throws midway, the partly filled collection remains in the field. Building into a local and assigning at the end would be tidier, but a second call after such a failure would then behave differently. That is a separate question from duplication, so FillNamespaces also assigns the field first.

Take three elements a, b and c, where a holds a Namespace N1, b holds the number 5 and c holds a Namespace N2. With the field null, the present loop accepts index 0, rejects index 1 and accepts index 2, so the cache is N1, N2 and a clone of it is returned. In the new loop the cast gives N1, null and N2, the null is skipped, and the cache is again N1, N2 in the same order.

Now insert an element d holding a Namespace N3 at index 0 while that cache exists. Under the present lines BInsert runs, the cache holding two namespaces is cleared, and the field becomes null. Under the new lines BInsert runs and DropNamespaces does the same two things. The next GetNamespaces call rebuilds from four elements and yields N3, N1, N2 either way. If GetNamespaces had never been called before the insert, the field is null, and both versions leave it null.

Tests should pin down the contract and not the private methods. For each of the five mutators, call GetNamespaces first so that a cache exists, apply the mutation, and check that a second call reflects the new elements in element order. Mutating without a prior GetNamespaces call covers the null path. A mixed set of values, including a null one, covers the filter, and a result obtained before a mutation should still hold its namespaces afterwards, which also guards the assumption in the moved comment. Nothing public changes its signature, so callers need no adjustment.

@@ -28,57 +28,64 @@
 	    /// </summary>
 	    public NamespaceCollection GetNamespaces() {
 			if (namespaces == null) {
-				namespaces = new NamespaceCollection();
-				for (int i = 0; i < Count; ++i) {
-					if (this[i].Value is Namespace) {
-						namespaces.Add(this[i].Value as Namespace);
-					}
-				}
+				FillNamespaces();
 			}
 
 			return namespaces.Clone();
 	    }
 
+	    /// <summary>
+	    /// Builds the cache from the current elements, in element order. Elements whose value is
+	    /// not a Namespace are skipped.
+	    /// </summary>
+	    private void FillNamespaces() {
+			namespaces = new NamespaceCollection();
+			for (int i = 0; i < Count; ++i) {
+				Namespace ns = this[i].Value as Namespace;
+				if (ns != null) {
+					namespaces.Add(ns);
+				}
+			}
+	    }
+
+	    /// <summary>
+	    /// Clears and drops the cache, so that the next GetNamespaces call rebuilds it. Every
+	    /// mutating method calls this once the elements have changed.
+	    /// </summary>
+	    private void DropNamespaces() {
+			if (namespaces == null) {
+				return;
+			}
+
+			// Clearing the old cache before dropping it affects no caller, because callers only
+			// ever hold clones of it.
+			namespaces.Clear();
+			namespaces = null;
+	    }
+
 		public void Add(NamespaceElement ne) {
 			BAdd(ne);
-			// Clearing the old cache before dropping it affects no caller, because callers only
-			// ever hold clones of it.
-			if (namespaces != null) {
-				namespaces.Clear();
-			}
-			namespaces = null;
+			DropNamespaces();
 		}
 
 		public void Insert(int index, NamespaceElement ne) {
 			BInsert(index, ne);
-			if (namespaces != null) {
-				namespaces.Clear();
-			}
-			namespaces = null;
+			DropNamespaces();
 		}
 
 		public void Remove(NamespaceElement ne) {
 			BRemove(ne);
-			if (namespaces != null) {
-				namespaces.Clear();
-			}
-			namespaces = null;
+			DropNamespaces();
 		}
 
 		public void Remove(string neName) {
 			BRemoveKey(neName);
-			if (namespaces != null) {
-				namespaces.Clear();
-			}
-			namespaces = null;
+			DropNamespaces();
 		}
 
 		public void Clear() {
 			BClear();
-			if (namespaces != null) {
-				namespaces.Clear();
-			}
-			namespaces = null;
+			DropNamespaces();
 		}
 
 		public int IndexOf(NamespaceElement ne)
